A row of this entity carries two item columns of four values each, but a column can only be filled or read one property at a time. Anyone watching the row for changes is therefore told about a new BBXMBM1 while BBXMMC1, BQJE1 and SNJE1 still hold the previous item's values, and code that moves a column between rows must spell out all four names. Let a whole column, first or second, be read and filled in one step, with listeners told only once the column is complete. The existing properties must keep behaving exactly as they do.

The entity is a flat list of properties, each with a private field behind it. The header says what the flat shape hides: BBXMBM, BBXMMC, BQJE and SNJE are one item, and the same four names ending in 1 are a second item on the same row. Nothing in the code itself expresses that grouping. The comment on BBXMBM1 admits the consequence, telling the reader that filling the second column means setting four properties on their own.

The cost is more than typing. Every setter stores its value and immediately calls RaisePropertyChanged, so a column being filled is announced in four separate steps. After the first step a listener is told that the code has changed while the name and both amounts are still whatever they were before. The grouping of the four values lives only in the head of whoever writes the assignments, and one assignment with a missing or extra 1 puts a value into the wrong column without any complaint.

Take a row whose second column already holds BBXMBM1 "11", BBXMMC1 "A", BQJE1 "50.00" and SNJE1 "40.00", and refill it with "12", "B", "100.00" and "90.00". With the present setters, the first assignment stores "12" and raises BBXMBM1. A listener that reads the column at that moment gets "12" together with "A", "50.00" and "40.00", which is an item that exists nowhere. Only after the fourth assignment does the row agree with itself.

I want the column to become a value that the row can store in one assignment. So I introduce a small item type with the four unsuffixed names and let the row hold two of them, one per column. Filling a column then replaces the whole item first and raises the four property names afterwards. In the example above, the listener hears about BBXMBM1 and already reads "12", "B", "100.00" and "90.00", and it reads the same four values at each of the three notifications that follow.

A lighter route would keep the eight string fields and add methods taking four strings. That fixes the notification order, but four string parameters in a row are easy to swap, and the compiler would not notice. It also gives no return type for reading a column back. With an item type the caller names each value in an object initializer, and the same type serves both directions, so copying the second column of one row into the first column of another is a read followed by a write.

I make the item a struct rather than a class for two reasons. The first is aliasing: if the row handed out a reference to its own storage, a caller could change the amounts through it and no property change would ever be raised. A struct is copied on return, so editing what was read leaves the row alone until it is written back. The second is initialisation: the two fields need no constructor, and a fresh row still reads null from all eight properties, because the default item has null in each of its four strings.

The eight existing properties stay, with the same names, types and literal notification names. Their getters and setters simply go to the item of their column. Setting BBXMBM to "1" on a new row stores "1" in the first item, raises BBXMBM once, and leaves BBXMBM1 null, which is what happens today. Null remains an acceptable value, and setting an equal value still raises, since I add no comparison.

That compatibility matters because the form code fills rows through individual assignments such as BBXMMC and BQJE1, and the data access code tests values like BBXMBM and BQJE1 for being null or empty. Both keep compiling and get the same answers. I leave those callers alone; moving them to whole-column filling is a separate decision for each place, and some of them probably fill only part of a column on purpose.

I expose the whole column through methods and not through two more public properties. Entities of this sort are probably bound to grids and may be enumerated by reflection or serialised somewhere, and a new public property of a compound type could turn up there as an unexpected extra column. Methods leave the set of public properties as it is. For the names I follow the convention the entity already has: GetItem and SetItem work on the first column, GetItem1 and SetItem1 on the second.

The semantics of a whole write need to be plain: it replaces all four values. An item that carries only BBXMBM and BBXMMC sets both amounts of that column to null, even if the row had amounts before. That also gives an easy way to empty a column, by writing a default item. Someone who wants to change a single amount should keep using the property, or read the item, change it and write it back.

All four names are raised on every whole write, including for values that happen to be equal to the old ones. That matches the individual setters, which do not compare either, and it keeps the number of notifications the same as four separate assignments would produce. The order is BBXMBM, BBXMMC, BQJE, SNJE, with the suffixed names for the second column. If a listener throws part way through, the column is nevertheless complete, though the remaining names go unannounced.

Three comments stop being true and have to move with the code. The header says each property is backed by its own field, the remark on BBXMBM1 says the second column can only be filled value by value, and the note on CZWDXH calls it the only non-string value, which reads wrongly beside two item fields. I reword each to describe the new state. CZWDBH, CZWDXH and ZJ belong to the whole row, so their fields stay outside the item.

For tests I would pin four things. Writing an item to the second column gives those four values through the suffixed properties and leaves the first column untouched, and the reverse holds for the first column. A listener that reads the whole column at each notification sees the finished values every time. Changing an item obtained from the row does not alter the row. A single property assignment raises exactly its own name and shows up in the item read afterwards.

The remaining risk is small. Anything that reaches into the old private string fields by name would break, and I consider that unlikely, though a quick search for reflection over private members is still worth doing. A base class member that already uses one of the four method names would only be hidden, with a compiler warning, so the build output should be checked for that as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one row carrying two item columns: the unsuffixed BBXMBM, BBXMMC, BQJE and SNJE form the
- * first, and the same names ending in 1 form the second, each backed by its own field. CZWDBH,
+ * first, and the same names ending in 1 form the second. Each column is kept as one item value, so
+ * it can also be read or filled whole through GetItem/SetItem and GetItem1/SetItem1. CZWDBH,
  * CZWDXH and ZJ belong to the whole row. Setters accept any string, including null, and then call
- * RaisePropertyChanged with the property's literal name.
+ * RaisePropertyChanged with the property's literal name; SetItem and SetItem1 do so for each of
+ * their four properties, once all four are stored.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -12,27 +14,27 @@
 		{
 			get
 			{
-				return this._BBXMBM;
-			}
-			set
-			{
-				this._BBXMBM = value;
+				return this._item.BBXMBM;
+			}
+			set
+			{
+				this._item.BBXMBM = value;
 				this.RaisePropertyChanged("BBXMBM");
 			}
 		}
 		/// <summary>
-		/// BBXMBM1 is independent of BBXMBM, so filling the second column means setting each of
-		/// BBXMBM1, BBXMMC1, BQJE1 and SNJE1 on its own.
+		/// BBXMBM1 is independent of BBXMBM. It can be set on its own, or together with BBXMMC1,
+		/// BQJE1 and SNJE1 through SetItem1.
 		/// </summary>
 		public string BBXMBM1
 		{
 			get
 			{
-				return this._BBXMBM1;
-			}
-			set
-			{
-				this._BBXMBM1 = value;
+				return this._item1.BBXMBM;
+			}
+			set
+			{
+				this._item1.BBXMBM = value;
 				this.RaisePropertyChanged("BBXMBM1");
 			}
 		}
@@ -40,11 +42,11 @@
 		{
 			get
 			{
-				return this._BBXMMC;
-			}
-			set
-			{
-				this._BBXMMC = value;
+				return this._item.BBXMMC;
+			}
+			set
+			{
+				this._item.BBXMMC = value;
 				this.RaisePropertyChanged("BBXMMC");
 			}
 		}
@@ -52,11 +54,11 @@
 		{
 			get
 			{
-				return this._BBXMMC1;
-			}
-			set
-			{
-				this._BBXMMC1 = value;
+				return this._item1.BBXMMC;
+			}
+			set
+			{
+				this._item1.BBXMMC = value;
 				this.RaisePropertyChanged("BBXMMC1");
 			}
 		}
@@ -64,11 +66,11 @@
 		{
 			get
 			{
-				return this._BQJE;
-			}
-			set
-			{
-				this._BQJE = value;
+				return this._item.BQJE;
+			}
+			set
+			{
+				this._item.BQJE = value;
 				this.RaisePropertyChanged("BQJE");
 			}
 		}
@@ -76,11 +78,11 @@
 		{
 			get
 			{
-				return this._BQJE1;
-			}
-			set
-			{
-				this._BQJE1 = value;
+				return this._item1.BQJE;
+			}
+			set
+			{
+				this._item1.BQJE = value;
 				this.RaisePropertyChanged("BQJE1");
 			}
 		}
@@ -112,11 +114,11 @@
 		{
 			get
 			{
-				return this._SNJE;
-			}
-			set
-			{
-				this._SNJE = value;
+				return this._item.SNJE;
+			}
+			set
+			{
+				this._item.SNJE = value;
 				this.RaisePropertyChanged("SNJE");
 			}
 		}
@@ -124,11 +126,11 @@
 		{
 			get
 			{
-				return this._SNJE1;
-			}
-			set
-			{
-				this._SNJE1 = value;
+				return this._item1.SNJE;
+			}
+			set
+			{
+				this._item1.SNJE = value;
 				this.RaisePropertyChanged("SNJE1");
 			}
 		}
@@ -144,19 +146,61 @@
 				this.RaisePropertyChanged("ZJ");
 			}
 		}
-		private string _BBXMBM;
-		private string _BBXMBM1;
-		private string _BBXMMC;
-		private string _BBXMMC1;
-		private string _BQJE;
-		private string _BQJE1;
+		/// <summary>
+		/// Returns a copy of the first column; changing the copy does not change the row.
+		/// </summary>
+		public UC_SB_JRQYCWBB_BXL_XJLLBItem GetItem()
+		{
+			return this._item;
+		}
+		/// <summary>
+		/// Returns a copy of the second column; changing the copy does not change the row.
+		/// </summary>
+		public UC_SB_JRQYCWBB_BXL_XJLLBItem GetItem1()
+		{
+			return this._item1;
+		}
+		/// <summary>
+		/// Replaces all four values of the first column, then raises a change for each of them.
+		/// </summary>
+		public void SetItem(UC_SB_JRQYCWBB_BXL_XJLLBItem item)
+		{
+			this._item = item;
+			this.RaisePropertyChanged("BBXMBM");
+			this.RaisePropertyChanged("BBXMMC");
+			this.RaisePropertyChanged("BQJE");
+			this.RaisePropertyChanged("SNJE");
+		}
+		/// <summary>
+		/// Replaces all four values of the second column, then raises a change for each of them.
+		/// </summary>
+		public void SetItem1(UC_SB_JRQYCWBB_BXL_XJLLBItem item)
+		{
+			this._item1 = item;
+			this.RaisePropertyChanged("BBXMBM1");
+			this.RaisePropertyChanged("BBXMMC1");
+			this.RaisePropertyChanged("BQJE1");
+			this.RaisePropertyChanged("SNJE1");
+		}
+		private UC_SB_JRQYCWBB_BXL_XJLLBItem _item;
+		private UC_SB_JRQYCWBB_BXL_XJLLBItem _item1;
 		private string _CZWDBH;
 		/// <summary>
-		/// CZWDXH is the only non-string value and reads null until assigned.
+		/// CZWDXH is the only row value that is not a string and reads null until assigned.
 		/// </summary>
 		private int? _CZWDXH;
-		private string _SNJE;
-		private string _SNJE1;
 		private string _ZJ;
 	}
+	/// <summary>
+	/// One item column of a UC_SB_JRQYCWBB_BXL_XJLLBEntity row. The names carry no suffix, whichever
+	/// column the item is read from or written to. It is a value type, so a row never shares its
+	/// storage with a caller, and all four values are null until assigned.
+	/// </summary>
+	public struct UC_SB_JRQYCWBB_BXL_XJLLBItem
+	{
+		public string BBXMBM { get; set; }
+		public string BBXMMC { get; set; }
+		public string BQJE { get; set; }
+		public string SNJE { get; set; }
+	}
 }
